Confirming and cancelling a grid edit must finish in exactly the same way, yet EditingGridController spells that ending out in full in both Confirm and Cancel. The test for whether the guided tutorial still applies is also written out twice, and the two copies have to agree or a tutorial reference that was never fetched gets used. The lookup of the Game object is repeated throughout as well. Each of these should be stated once, so that a later adjustment cannot reach one copy and miss another. Nothing the player or other components notice may change.

Confirm and Cancel each start with a chain on mode that picks one action, and then both run the same ending: EnableGuidedTutorialStep, closing MOVE_MODE_BUTTONS, menu.ActivateButtons and economy.ResetCost. The two endings match line for line today, but nothing holds them together. Someone who adds a further closing action to Confirm has to remember Cancel, and a miss would only show when a player backs out of an edit.

The tutorial test is a smaller copy with a sharper edge. Start fetches guidedTutorial only when GUIDED_TUTORIAL_PHASE is at most 4, and EnableGuidedTutorialStep uses the reference under the same comparison. The comment there already says that the check relies on being the same test. If the bound were raised to 5 in the second place only, a player at phase 5 would reach EnableCurrentStep on a null reference.

The third repeat is GameObject.Find("Game") followed by GetComponent. It appears in Start for Economy, in OnEnable for the mode, and in every branch of Confirm and Cancel. It is noise more than danger, but it hides the only part of each branch that matters, namely which component is asked to do what.

I give the ending its own private method, FinishEditing, and have both public methods call it last. I considered folding Confirm and Cancel into one method with a flag, since their mode chains have the same shape. The actions differ too much for that: Confirm hands over selectedPositions.ToArray(), while Cancel calls parameterless methods, and two of those live on Game where Confirm goes to Build and Destroy. A flag would only move the branching inside, so the chains stay separate and only the common tail is shared.

For the phase I use one private method that returns the comparison. Keeping the result in a field during Start is tempting, but it would alter behaviour: EnableGuidedTutorialStep reads the preference afresh on each call, and the phase probably advances while this component is alive. A stored answer would keep calling EnableCurrentStep after the tutorial had moved past 4. Reading PlayerPrefs on each call keeps the present timing.

The same thinking decides the Game lookup. Holding the object or its components in fields would cut the number of searches, but it would also tie every later call to whatever was found first, and it would raise the question of whether OnEnable has the reference in time. A small generic method that performs the same Find and GetComponent at the moment of the call avoids both. I constrain its type to Component, which fits what GetComponent is meant to return; the classes asked for here are probably all MonoBehaviours, so they should satisfy it.

Take a Confirm in BUILDMODE with one selected position, (2, 3), and the phase at 4. Under the present lines BuildMachines receives an array holding (2, 3), the phase test passes because 4 <= 4, EnableCurrentStep runs, the move buttons close, the menu buttons activate and the cost resets. Under the new lines the same array reaches BuildMachines, and FinishEditing then makes the same calls in the same order. With the phase at 5, both versions skip EnableCurrentStep and carry on with the remaining three calls.

Now take a Cancel where mode matches none of the three names, for example GAMEMODE. At present no branch runs and the ending still does, and that has to hold, because the ending sits after the chain and not inside it. Calling FinishEditing after the last branch preserves this. Failures also behave alike: if BuildMachines throws, the ending is not reached in either version, and if no object called Game is found, the lookup still fails at the point of use with a null reference.

Nothing outside the class needs to follow. Confirm and Cancel keep their signatures, and the new methods are private. I know that other code sets selectionTouchTime and reads selectedPositions from this component; neither member changes, and the list is still copied at the moment of confirming. The existing comment on the phase test remains true, since Start and EnableGuidedTutorialStep still apply one and the same test.

A test should pin the ending from both entrances: after Confirm and after Cancel, the move buttons are closed, the menu buttons are active and the cost is reset, once for each of the three modes and once for a mode that matches none. For the tutorial, phases 4 and 5 are the values worth checking, as they sit on either side of the bound. A case where the phase goes from 4 to 5 between Start and Confirm would guard the fresh read, since the step must then not be enabled even though the reference was fetched.

@@ -37,17 +37,17 @@
 
     private void Start()
     {
-        if (PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE") <= 4)
+        if (IsGuidedTutorialRunning())
         {
             guidedTutorial = GameObject.Find("GuidedTutorial").GetComponent<GuidedTutorial>();
         }
-        economy = GameObject.Find("Game").GetComponent<Economy>();
+        economy = GetFromGame<Economy>();
         uiManager = GameObject.Find("UI").GetComponent<UIManager>();
     }
 
     void OnEnable()
     {
-        mode = GameObject.Find("Game").GetComponent<Game>().mode;
+        mode = GetFromGame<Game>().mode;
 
         // The fresh list must exist before the loop below, because Unselect removes each tile's
         // position from it and recalculates costs from it.
@@ -123,16 +123,50 @@
     {
         if (mode == "BUILDMODE")
         {
-            GameObject.Find("Game").GetComponent<Build>().BuildMachines(selectedPositions.ToArray());
+            GetFromGame<Build>().BuildMachines(selectedPositions.ToArray());
         }
         else if (mode == "DESTROYMODE")
         {
-            GameObject.Find("Game").GetComponent<Destroy>().DestroyMachines(selectedPositions.ToArray());
+            GetFromGame<Destroy>().DestroyMachines(selectedPositions.ToArray());
         }
         else if (mode == "UNLOCKMODE")
         {
-            GameObject.Find("Game").GetComponent<Unlock>().UnlockSpaces(selectedPositions.ToArray());
+            GetFromGame<Unlock>().UnlockSpaces(selectedPositions.ToArray());
         }
+        FinishEditing();
+    }
+
+    public void Cancel()
+    {
+        if (mode == "BUILDMODE")
+        {
+            GetFromGame<Game>().BuildModeOff();
+        }
+        else if (mode == "DESTROYMODE")
+        {
+            GetFromGame<Game>().DestroyModeOff();
+        }
+        else if (mode == "UNLOCKMODE")
+        {
+            GetFromGame<Unlock>().UnlockModeOff();
+        }
+        FinishEditing();
+    }
+
+    private void EnableGuidedTutorialStep()
+    {
+        // guidedTutorial is only looked up in Start under this same phase test, so the check keeps
+        // an unfetched reference from being used.
+        if (IsGuidedTutorialRunning())
+        {
+            guidedTutorial.EnableCurrentStep();
+        }
+    }
+
+    // Common ending of Confirm and Cancel. It runs whatever the mode is, even when no branch of
+    // theirs matched.
+    private void FinishEditing()
+    {
         EnableGuidedTutorialStep();
 
         uiManager.CloseUI("MOVE_MODE_BUTTONS");
@@ -141,35 +175,17 @@
         economy.ResetCost();
     }
 
-    public void Cancel()
+    // The phase is read on every call instead of being stored, so a tutorial that has moved on
+    // since Start is noticed.
+    private bool IsGuidedTutorialRunning()
     {
-        if (mode == "BUILDMODE")
-        {
-            GameObject.Find("Game").GetComponent<Game>().BuildModeOff();
-        }
-        else if (mode == "DESTROYMODE")
-        {
-            GameObject.Find("Game").GetComponent<Game>().DestroyModeOff();
-        }
-        else if (mode == "UNLOCKMODE")
-        {
-            GameObject.Find("Game").GetComponent<Unlock>().UnlockModeOff();
-        }
-        EnableGuidedTutorialStep();
-
-        uiManager.CloseUI("MOVE_MODE_BUTTONS");
-        uiManager.menu.ActivateButtons();
-
-        economy.ResetCost();
+        return PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE") <= 4;
     }
 
-    private void EnableGuidedTutorialStep()
+    // Looks the Game object up at the moment of the call, so it is safe to use from OnEnable,
+    // which runs before Start.
+    private T GetFromGame<T>() where T : Component
     {
-        // guidedTutorial is only looked up in Start under this same phase test, so the check keeps
-        // an unfetched reference from being used.
-        if (PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE") <= 4)
-        {
-            guidedTutorial.EnableCurrentStep();
-        }
+        return GameObject.Find("Game").GetComponent<T>();
     }
 }
